The repair panel's description list under Content can be filled only from outside. Callers instantiate the RepairItem prefab under Content themselves, and nothing empties the list before it is rebuilt, so stale entries pile up when the panel refreshes. The view should own this list. It should be able to clear all current entries, add a fresh entry from the loaded prefab, and report how many entries it holds. A count read right after clearing should already be zero.

Today the view finds Content under DesObj ("Scroll View/Viewport/Content") and loads the RepairItem prefab from Resources. Beyond that it does nothing with either. Anything that wants a row in the list has to build it by hand. The program already does this: a test takes the view from the manager and calls Object.Instantiate(view.RepairItem, view.Content.transform). The view exposes nothing to remove rows. So every caller that rebuilds the list, for example after Refresh is clicked, has to walk Content's children itself or live with duplicates.

The list belongs to this view. It resolves both the container and the prefab, so the small set of list operations belongs here as well. I plan three members. ClearContent removes every child of Content. AddRepairItem instantiates the RepairItem prefab under Content and returns the new GameObject. RepairItemCount is a read-only property that reports Content.transform.childCount. AddRepairItem returns the GameObject rather than the RepairItem component. The field and the component type share the name RepairItem, and a caller can still call GetComponent<RepairItem>() on the result, as the test does now. Existing callers keep working, because the RepairItem and Content fields stay public and unchanged.

The subtle part is clearing. Destroy is deferred until the end of the frame, so a plain loop of Destroy calls leaves the children attached for the rest of the current frame. With three rows under Content, a plain Destroy loop followed by an immediate read would still give a childCount of 3. A rebuild in the same frame would then briefly hold old and new rows together, and the scroll layout would measure both. To avoid this, I detach each child with SetParent(null) before destroying it. I walk from childCount - 1 down to 0, so detaching does not shift the indices still to be visited. With that, the same three-row case reads 0 right after ClearContent, and two AddRepairItem calls then read 2. DestroyImmediate would also empty the list at once, but it is meant for editor code. Detach-then-Destroy keeps runtime semantics normal.

All three members depend on Init having run, because Content and RepairItem are null until FindUI fills them. The existing Init summary already says that no field may be used before Init, so the new doc comments point back to it and I add no separate guard. If Resources.Load("RepairItem") failed, RepairItem is null and Instantiate fails. That is the same failure the test's direct call would hit today, so the behaviour there does not change.

The header comment describes what Init, FindUI and EventBind do, and it should also mention that the view now manages the entries under Content. I extend it by a sentence and leave the existing ordering explanation as it is. The Grid prefab is loaded but not used here, and I leave it alone because this change is only about RepairItem rows.

A test should pin three things. After AddRepairItem is called n times, RepairItemCount equals n. Each returned object is parented to Content and carries a RepairItem component. After ClearContent, RepairItemCount is 0 in the same frame, and adding again starts from an empty list instead of appending to the old rows.

@@ -3,7 +3,8 @@
  * GameObject, and FindUI resolves each widget by path under this transform and loads two prefabs
  * from Resources. EventBind then routes the four buttons to the manager's RepairPanelctrl. The
  * order matters, because EventBind reads both the manager and the button fields that the first two
- * steps fill.
+ * steps fill. After Init, ClearContent, AddRepairItem and RepairItemCount manage the entries listed
+ * under Content.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject Content;
     public GameObject Grid;
     public GameObject RepairItem;
+    /// <summary>
+    /// Number of entries currently listed under Content. Requires Init.
+    /// </summary>
+    public int RepairItemCount {
+        get { return Content.transform.childCount; }
+    }
     /// <summary>
     /// Init must run before any field here is used, since no Unity callback in this class calls it.
     /// </summary>
@@ -52,4 +59,21 @@
         SelectBtn.onClick.AddListener(RepairPanelmanager.RepairPanelctrl.Refresh);
         RepairBtn.onClick.AddListener(RepairPanelmanager.RepairPanelctrl.Repair);
     }
+    /// <summary>
+    /// Removes every entry listed under Content. Entries are detached before being destroyed,
+    /// so RepairItemCount is already 0 in the same frame. Requires Init.
+    /// </summary>
+    public void ClearContent() {
+        for (int i = Content.transform.childCount - 1; i >= 0; i--) {
+            Transform child = Content.transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
+    /// Instantiates the RepairItem prefab under Content and returns the new entry. Requires Init.
+    /// </summary>
+    public GameObject AddRepairItem() {
+        return Instantiate(RepairItem, Content.transform);
+    }
 }
